When a payment notice arrives and no order comes back for its number, we still answer "success", so Alipay stops sending it and a completed payment is never recorded. A notice of a completed payment without an order should be answered "fail" so it is sent again. Other notices without an order, and already handled orders, keep their "success". The log should tell a missing order from a handled one.

The present condition asks two things at once: whether payOrder is there, and whether its status is OrderStatus.WaitingPay. When either answer is no, the else branch sets result to "success" and writes one warning whose text says the order does not exist or is already paid. For a handled order that is right, since a repeated notice should be acknowledged and change nothing. For an order that did not come back it is wrong, because "success" tells Alipay the notice has been dealt with, and it stops repeating it. The buyer's money has moved and nothing on our side records it.

A null payOrder need not mean the order never existed. It comes from casting orderResult.Data with "as", so it is also null whenever GetOrder hands back a result without an order in it, which is probably what a failed lookup in the order service looks like; that still has to be checked against the service. A later delivery of the same notice can then succeed, but only if we have not acknowledged the first one. The single warning makes matters worse, as nobody reading it can tell a harmless repeat from a lost payment.

I want to split the missing case off ahead of the status test and decide it by tradeStatus. Answering "fail" for every missing order would be shorter, but a notice such as TRADE_CLOSED has nothing to cancel when there is no order, so asking for it again gains nothing. Only TRADE_SUCCESS and TRADE_FINISHED carry a payment that must not be dropped, so only those two get "fail". Throwing an exception so that the surrounding catch takes over is another option, but a missing order is an expected outcome here and deserves its own message with the order number, trade number and status in it.

Take out_trade_no "A100" with trade_status "TRADE_SUCCESS" and no order in orderResult.Data. Today the first half of the condition is false, the else branch runs and result is "success". With the new branch result is "fail" and an error is logged. The same number with "TRADE_CLOSED" gives "success" both before and after, though the warning now says only that the order does not exist. An order that is present but no longer WaitingPay still reaches the last branch and still gives "success"; its warning changes to say that it was already handled, which also suits an order that has left the waiting state without being paid. The comment above the condition has to change too, since it promises "success" for a missing order.

The cost is that a paid notice for a number that truly does not exist is repeated until Alipay gives up, with an error in the log each time. I accept that, because such a payment needs someone to look at it. Tests should pin down the answer for a missing order with each of the two paid statuses and with TRADE_CLOSED, and for a present order that is no longer waiting, which must stay "success" for a paid status. A waiting order should still go into the branch that sets PayType.

@@ -101,10 +101,25 @@
                     ResResult orderResult = orderService.GetOrder(areaParams.AreaID, orderId);
 
                     OrderModel payOrder = orderResult.Data as OrderModel;
-                    // Only an order that is still waiting for payment is changed. A missing or already
-                    // handled order is answered "success", so repeated notices have no further
-                    // effect.
-                    if (payOrder != null && payOrder.Status == OrderStatus.WaitingPay)
+                    if (payOrder == null)
+                    {
+                        // A paid notice without an order is answered "fail", so that Alipay sends
+                        // it again and the payment is not lost. Any other status has nothing to
+                        // change here and is answered "success".
+                        if (tradeStatus == "TRADE_SUCCESS" || tradeStatus == "TRADE_FINISHED")
+                        {
+                            result = "fail";
+                            Logger.GetRoot().Error(string.Format("支付宝异步通知已付款但订单不存在：{0},{1},{2}", orderId, tradeNo, tradeStatus));
+                        }
+                        else
+                        {
+                            result = "success";
+                            Logger.GetRoot().Warn(string.Format("支付宝异步通知的订单不存在：{0},{1},{2}", orderId, tradeNo, tradeStatus));
+                        }
+                    }
+                    // Only an order that is still waiting for payment is changed. An already handled
+                    // order is answered "success", so repeated notices have no further effect.
+                    else if (payOrder.Status == OrderStatus.WaitingPay)
                     {
                         payOrder.PayType = PayType.AliPay;
                         switch (tradeStatus)
@@ -150,7 +165,7 @@
                     else
                     {
                         result = "success";
-                        Logger.GetRoot().Warn(string.Format("支付宝异步通知的订单不存在或已支付成功：{0},{1},{2}", orderId, tradeNo, tradeStatus));
+                        Logger.GetRoot().Warn(string.Format("支付宝异步通知的订单已处理过：{0},{1},{2}", orderId, tradeNo, tradeStatus));
                     }
                 }
                 catch (Exception ex)
